ElementList leaves wrong Z positions behind when its contents change in the middle. After Insert, the new element has the right Order.Z, but every element behind it keeps the value from before the shift, so two elements can share one Z. After Remove or RemoveAt, the elements behind the gap keep values that are one too high, and Refresh does not repair them. After any of these three operations, Order.Z of each held element should equal its position in the list, so that code can rely on it to locate the element. The type and status summaries should behave as they do now.

Order.Z is meant to be an element's position in its list, and Insert shows this by writing zOrder into the element it has just placed there. The trouble is that an insertion or removal also moves every element behind the affected position, and nothing follows that move. Insert stamps only the new element, while Remove and RemoveAt take an element out of the backing list and write no Order at all. The comments on these methods even state that later elements keep their previous Order.Z, and that Refresh updates labels and status but not Z. So a wrong value is not a temporary state that the normal recomputation clears up.

Take a list holding A, B and C with Z values 0, 1 and 2, and call Insert with X and zOrder 1. The list is then A, X, B, C. Under the present lines X gets Z 1, B still has 1 and C still has 2, so X and B claim the same position and C is really at position 3. With the shifted elements renumbered, the values become 0, 1, 2 and 3 in list order.

Removal fails in the other direction. From the same A, B, C, calling RemoveAt(0) leaves B at position 0 with Z 1 and C at position 1 with Z 2. If a caller then passes B's Order.Z to RemoveAt, the index 1 is in range and C is removed instead of B, without any error. For C's value, 2, the range check simply ignores the call. After the fix B has 0 and C has 1, so both calls hit the intended element.

I want one private helper, UpdateElementsZOrder, that rewrites Order.Z from a given position to the end of the list. Elements in front of that position have not moved, so there is no reason to touch them. In Insert the helper starts at zOrder, which covers the new element too, so it replaces the single assignment there. In RemoveAt it starts at the same index after the removal, because that is where the first shifted element now sits. If the last element was removed, the loop has nothing to do.

Remove needs the position of the element, which List.Remove does not return. I can look it up with IndexOf and pass the result to RemoveAt, which keeps the renumbering in one removal path. IndexOf uses the same default equality as List.Remove and also finds the first match, so the same element is removed as today. When the element is not in the list, IndexOf returns -1, and the existing range check in RemoveAt ignores it. The null check and the cast in Remove stay as they are.

The alternative would be to renumber in Refresh, since the comment on Remove already points there for labels and status. That would leave the positions wrong between the change and the next Refresh, and a caller of Insert would have to know that an extra call is needed. I also leave the type labels and status counts alone on removal. AnomalyFinder reads PassCount, FailCount and the other tallies, and changing when they are recomputed is a separate decision from keeping positions correct.

Two edge cases deserve care. A slot in the list can probably hold null if someone assigns it through the indexer, and Remove and RemoveAt do not look at the other elements today. The helper therefore skips null slots, so that a removal does not start to throw. If the same element is held twice, it has only one Order, and the later of the renumbered positions wins. The removed element itself keeps its last Z, as it does now. It still has to be checked whether any caller compensates for the stale values by hand, because such a correction would now be one step off.

Tests should pin down Z for every element, not only the one passed in. Useful cases are an insertion at 0 and in the middle, and a removal of the first, a middle and the last element through both Remove and RemoveAt. A Remove of an element that is not held, and a RemoveAt with an out-of-range index, should leave all values alone. One more test should check that PassCount and the type labels stay unchanged by a removal until Refresh. The comments on the three methods describe the stale Z values as expected, so they have to change along with the behaviour.

@@ -321,31 +321,36 @@
             }
         }
         /// <summary>
-        /// Only removes the element. The type labels, status counts and the Order.Z of later
-        /// elements keep their old values until Refresh, which updates labels and status but not Z.
+        /// Removes the first occurrence of the element and renumbers Order.Z of the elements
+        /// behind it; an element that is not held is ignored. The type labels and status counts
+        /// keep their old values until Refresh.
         /// </summary>
         public void Remove(IElement element)
         {
             if (element != null)
             {
-                this.elements.Remove((IBaseElement)element);
-            }
-        }
-        /// <summary>
-        /// Out-of-range indexes are ignored. As with Remove, the summaries and Z values are not
-        /// recomputed.
+                // IndexOf gives -1 for an element that is not held, and RemoveAt ignores that.
+                int zOrder = this.elements.IndexOf((IBaseElement)element);
+                this.RemoveAt(zOrder);
+            }
+        }
+        /// <summary>
+        /// Out-of-range indexes are ignored. The elements behind the removed one move up by one
+        /// position and their Order.Z follows. As with Remove, the type and status summaries are
+        /// not recomputed.
         /// </summary>
         public void RemoveAt(int zOrder)
         {
             if (zOrder >= 0 && zOrder < this.elements.Count)
             {
                 this.elements.RemoveAt(zOrder);
+                this.UpdateElementsZOrder(zOrder);
             }
         }
         /// <summary>
         /// Inserts only in front of an existing position 0..Count-1, so it cannot add at the end
-        /// (use Append) and does nothing on an empty list. Elements after zOrder keep their
-        /// previous Order.Z, and HasSubElement is not updated.
+        /// (use Append) and does nothing on an empty list. Elements behind the new one move back
+        /// by one position and their Order.Z follows. HasSubElement is not updated.
         /// </summary>
         public void Insert(IBaseElement element, int zOrder)
         {
@@ -353,7 +358,8 @@
             {
                 UpdateElementSpan(element as IElement);
                 this.elements.Insert(zOrder, element);
-                element.Order.Z = zOrder;
+                // Covers the new element as well as the ones it pushed back.
+                this.UpdateElementsZOrder(zOrder);
                 element.Order.Y = this.index;
                 UpdateElementsType();
                 UpdateElementsStatus();
@@ -600,6 +606,22 @@
             }
             this.previousElementSpanInfo = element.SpanInfo;
         }
+        /// <summary>
+        /// Rewrites Order.Z from firstZOrder to the end of the list, after an insertion or removal
+        /// at firstZOrder has shifted those elements. Elements in front of it have not moved.
+        /// </summary>
+        private void UpdateElementsZOrder(int firstZOrder)
+        {
+            for (int zOrder = firstZOrder; zOrder < this.elements.Count; zOrder++)
+            {
+                IBaseElement current = this.elements[zOrder];
+                // The indexer setter accepts null, so a slot can be empty.
+                if (current != null)
+                {
+                    current.Order.Z = zOrder;
+                }
+            }
+        }
         private void UpdateHasSubElement(IBaseElement element)
         {
             if (element.IsSubElement)
